Skins, melee weapons and guns all carry per-level tables (power, upgrade prices, damage), but the row classes give no way to ask how far an item can be levelled or what the next upgrade costs. Every screen has to index the raw arrays itself. At the top level that either throws an out-of-range error or shows a price for an upgrade that does not exist. Each of these three tables should answer the same questions safely: the highest level, whether a level is already the maximum, and the next upgrade price, with a clear "no upgrade" answer at the cap.

PifuData, JinzhanData and QiangxieData are row classes that the loader fills column by column. Each holds several arrays indexed by level. All three have power, which is per-level power, and upPrice, which is the upgrade price list. JinzhanData and QiangxieData also have att for per-level damage, and QiangxieData has zidanMax. PifuData already has a small accessor layer: getAdd looks up an add type and returns addNum[i, lv], and getHP, getBombAtk and the others wrap it. The player code calls these with GameRunSetting.getPlayerLv(). JinzhanData has getAtk, which returns att[lv]. Nothing in any of the three classes says how many levels an item has, and nothing reads upPrice.

That gap matters most for upgrade screens. Code that wants the next price has to write upPrice[lv] directly and work out for itself when to stop. The bound is not obvious from the arrays. upPrice holds one price per step between levels, so its natural length is one less than power. Whether the tables keep that shape or pad the last slot is a property of the data, not of the class. If upPrice is one shorter, upPrice[lv] at the top level throws IndexOutOfRangeException. If it is padded, the same read returns a number, and the UI would offer an upgrade that leads nowhere.

I want one place that decides what "max level" means for a row, and one safe price lookup built on it. For the level count I take power. Its comment on QiangxieData says 每级战力, one entry per level, and every one of the three classes has it. PifuData's addNum also encodes levels in its second dimension, and the loader allocates it as [n, 6]. But JinzhanData and QiangxieData have no such matrix, and I want the three classes to agree. So getMaxLv returns power.Length - 1, with levels counted from 0 as they are everywhere else here.

On top of that, isMaxLv(lv) returns lv >= getMaxLv(). I use >= and not == so that a save which somehow holds a level beyond the table still counts as capped, instead of reading as upgradable. getUpPrice(lv) returns upPrice[lv] when the level is in range, and -1 otherwise. Out of range means the level is negative, the item is already at max, or upPrice has no entry for lv. Checking upPrice.Length as well as the max level covers both data shapes, short and padded, without guessing which one the tables use. The -1 sentinel fits the file's style. getAdd already answers 0 for "not present" instead of throwing, and prices are never negative, so -1 cannot collide with a real value.

I considered clamping the level into range instead of returning a sentinel, so that getUpPrice at max would return the last price. That would make the shop show a buyable upgrade at the cap, which is exactly the bug to avoid. I also considered changing getAtk or getAdd to guard their indices. Those are existing read paths the player code depends on, and their behaviour at bad levels is a separate question. So I leave them alone and only add new members.

I place the three methods as instance methods on each class rather than as one shared helper. Each class owns its own power and upPrice fields, the classes have no common base, and the existing accessors (getHP, getAtk) already live per class. A small amount of repetition across three row classes is easier to follow than a new base type. It also leaves every field name and every existing method untouched, so the loader assignments and the player's pifuData calls compile and behave exactly as today.

The indexing convention also deserves to be written down where the fields are declared. On PifuData and JinzhanData, upPrice has no comment at all. I annotate both to say that the index is the current level and the value is the price of going from that level to the next. That matches the reading on QiangxieData, where the existing 每级升级价格 comment already describes it adequately. The doc comment on each getMaxLv notes that the count comes from power.

Here is a concrete example. Take a weapon row with five power entries and four upgrade prices. Today upPrice[3] gives the last real price, and upPrice[4] throws. With the new methods, getMaxLv() is 4, isMaxLv(3) is false, and getUpPrice(3) returns upPrice[3]. isMaxLv(4) is true and getUpPrice(4) returns -1 instead of throwing. If the same row instead had five prices with a padded last slot, today upPrice[4] silently returns that padding value. Now getUpPrice(4) still returns -1, because the max-level check comes first. getUpPrice(-1) returns -1 in both cases.

Edge cases follow from the arrays the loader builds. If power were empty, getMaxLv would be -1 and isMaxLv would be true for every non-negative level. That is the safe answer, since such an item cannot be upgraded. The loader probably always fills power, but the guard costs nothing. The methods do not touch danjiaMax or danjiaPrice on QiangxieData, which are not level tables. Tests should fix getMaxLv against the power length, getUpPrice at 0, at max-1 and at max, and a negative level. They should also cover both the short and the padded upPrice shapes, checking that -1 appears exactly at the cap and never below it.

@@ -107,7 +107,7 @@
 	public int pinzhi;//品质
 	public int[] addType;//加点类型,GameData.addType的下标
 	public int[,] addNum;//[加点,等级]
-	public int[] upPrice;
+	public int[] upPrice;//下标是当前等级,值是升到下一级的价格
 	public int buyType;//0:金币 1:钻石
 	public int buyPrice;
 	public int upPriceType;//0:金币 1:钻石
@@ -159,6 +159,30 @@
 	public int getHpBoxAddHp_100(int lv){
 		return getAdd (4, lv);
 	}
+
+	/// <summary>
+	/// 最高等级(从0开始),以每级战力的条数为准
+	/// </summary>
+	public int getMaxLv(){
+		return power.Length - 1;
+	}
+
+	/// <summary>
+	/// lv级是否已经满级
+	/// </summary>
+	public bool isMaxLv(int lv){
+		return lv >= getMaxLv ();
+	}
+
+	/// <summary>
+	/// 从lv级升到lv+1级的价格,满级或表里没有这一级就返回-1
+	/// </summary>
+	public int getUpPrice(int lv){
+		if (lv < 0 || isMaxLv (lv) || lv >= upPrice.Length) {
+			return -1;
+		}
+		return upPrice [lv];
+	}
 }
 
 /// <summary>
@@ -171,7 +195,7 @@
 	public int pinzhi;
 	public int[] att;//每级伤害
 	public int texing;
-	public int[] upPrice;
+	public int[] upPrice;//下标是当前等级,值是升到下一级的价格
 	public int buyType;
 	public int buyPrice;
 	public int crit;
@@ -183,6 +207,30 @@
 	/// </summary>
 	public int getAtk(int lv){
 		return att [lv];
+	}
+
+	/// <summary>
+	/// 最高等级(从0开始),以每级战力的条数为准
+	/// </summary>
+	public int getMaxLv(){
+		return power.Length - 1;
+	}
+
+	/// <summary>
+	/// lv级是否已经满级
+	/// </summary>
+	public bool isMaxLv(int lv){
+		return lv >= getMaxLv ();
+	}
+
+	/// <summary>
+	/// 从lv级升到lv+1级的价格,满级或表里没有这一级就返回-1
+	/// </summary>
+	public int getUpPrice(int lv){
+		if (lv < 0 || isMaxLv (lv) || lv >= upPrice.Length) {
+			return -1;
+		}
+		return upPrice [lv];
 	}
 }
 
@@ -212,6 +260,30 @@
 	/// 弹夹价格(表里没有这一列)
 	/// </summary>
 	public int danjiaPrice;
+
+	/// <summary>
+	/// 最高等级(从0开始),以每级战力的条数为准
+	/// </summary>
+	public int getMaxLv(){
+		return power.Length - 1;
+	}
+
+	/// <summary>
+	/// lv级是否已经满级
+	/// </summary>
+	public bool isMaxLv(int lv){
+		return lv >= getMaxLv ();
+	}
+
+	/// <summary>
+	/// 从lv级升到lv+1级的价格,满级或表里没有这一级就返回-1
+	/// </summary>
+	public int getUpPrice(int lv){
+		if (lv < 0 || isMaxLv (lv) || lv >= upPrice.Length) {
+			return -1;
+		}
+		return upPrice [lv];
+	}
 }
 
 /// <summary>
